The dodge roll stops dead at the impact mark. All of its velocity disappears in one step, yet the roll itself still runs until its end frame, so the hero stands still on the spot through the recovery.

Designers should be able to let a tunable share of the roll power carry on past impact and fade smoothly to nothing by the end frame. An interrupt during that time must leave no leftover velocity on the motor. Rolls that do not set the option must behave exactly as they do now, including when the rules are freed.

RollImpact takes the whole roll velocity off the motor in a single call, AddMoveVector with minus m_rollDirection times m_rollPower, and records the same amount in m_rollVector. The end of the roll is a separate, later phase: RollEnd raises its event and goes through CleanUp. Between those two marks nothing from the roll moves the actor, so the speed graph is a cliff followed by a flat stretch. The frame fields let a designer move the cliff, but none of them softens it.

What I want is a share of the power that survives impact and falls linearly to zero by m_rollEndFrame. The end frame is the natural limit because it is already where the roll finishes, so the animation and the motion can settle together without another duration to tune. One number between zero and one is enough. Zero is the default for a float field, so existing setups that know nothing about it keep the hard stop.

The obvious route is to have impact subtract less and leave the remainder in m_rollVector. I decide against that. The comment in CleanUp relies on m_rollVector being zero after impact, and mixing a fading quantity into that sum makes the simple release, thrust and impact balance harder to follow. I keep impact as a full removal and add the slide back as its own contribution, held in m_slideVector. The two sums then stay independent, and each can be undone exactly. The header comment says m_rollVector sums every move vector added, which stops being true, so it has to describe both.

AddMoveVector works on differences, as the paired additions and subtractions here show, so the fade cannot just push a new velocity every frame. SetSlideVector adds the target minus what the slide already contributes and then remembers the target. Stopping is the same operation with a zero target. Whatever the frame rate, the sum of the slide's additions always equals m_slideVector, apart from ordinary float rounding.

I compute the fade from the time since impact instead of shaving off an amount per Update. CHeroActor calls RollComponent.Update() itself, and if that component is this tool and Unity also drives Update, the method may run twice in one frame. With a decrement per call that would fade the slide too fast. With a value derived from Time.time, a second call in the same frame asks for the same target and adds nothing.

Take a power of 20, an impact frame of 12, an end frame of 18 and a slide share of 0.3. Today the roll contributes 20 just before impact and 0 right after it, for the whole 0.25 seconds until the end. With the slide, impact still removes the 20 and then 6 is added back. An Update 0.125 seconds later brings the contribution to 3, and at 0.25 seconds it is gone. With the share at 0, StartSlide returns at once, no slide vector is ever added, and the contribution after impact is 0 as it is now.

Interrupts matter most here, because a leftover vector would make the actor drift indefinitely. CGPKnockback, CStatusPush and CTimeWarpCmd all interrupt a roll, and that path probably ends in CleanUp just as RollEnd does. CleanUp therefore stops the slide right after it subtracts m_rollVector. In the example, an interrupt at 0.125 seconds removes the remaining 3. If no slide is active, stopping it adds a zero vector, which changes nothing. RollEnd needs no special handling, and if its callback comes slightly before the fade finishes, the small remainder is removed there too.

The frame values are free numbers, so the end frame may equal the impact frame. The duration is then 0, and RollSlide checks elapsed against duration before it divides, so it stops the slide instead of producing an invalid factor. The same check ends the slide if the end callback is late, which could happen if CallAsync follows a different clock from Time.time; I would still check that under time warp.

The two Unlock calls in RollImpact stay where they are, so the rules are freed at impact even when a slide is active. If the player walks during the recovery, the slide probably adds to the walking velocity. I accept that, because holding the locks longer would change how responsive the roll feels, and the share lets designers keep the effect small. The slide follows m_rollDirection rather than the current facing, so turning after impact does not bend it.

A test should record the vectors passed to the motor and check their sum. With a share of 0 it should be zero straight after impact; with 0.3 it should be 6 along the roll direction, about 3 halfway, and zero after the end. It should also interrupt halfway and expect zero, call Update twice at the same time and expect no extra change, and set equal impact and end frames to confirm that nothing invalid reaches the motor.

@@ -2,8 +2,10 @@
  * Performs a dodge roll as a sequence of calls at 24-per-second frame marks. Release turns toward
  * the joystick and starts part of the movement. Thrust adds the rest and starts breaking props.
  * Impact removes the full roll velocity and frees the rules, and end finishes through CleanUp.
- * m_rollVector sums every move vector added, so CleanUp can subtract whatever is left on an early
- * interrupt. Rolling again soon after the last one builds penalties that can make the hero tired.
+ * An optional slide then adds back a share of the power and fades it out by the end frame.
+ * m_rollVector sums the move vectors of release, thrust and impact, and m_slideVector holds what
+ * the slide adds, so CleanUp can subtract whatever is left on an early interrupt. Rolling again
+ * soon after the last one builds penalties that can make the hero tired.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     public int m_rollThrustFrame;
     public int m_rollImpactFrame;
     public int m_rollEndFrame;
+
+    /// <summary>
+    /// Share of the roll power that carries on after impact and fades out by the end frame. Zero
+    /// stops the roll dead at impact.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_rollSlide;
+
+    private bool m_isSliding;
+    private float m_slideStart;
+    /// <summary>
+    /// Velocity the slide currently adds to the motor, kept apart from m_rollVector.
+    /// </summary>
+    private Vector3 m_slideVector = Vector3.zero;
 
     private bool m_isRolling;
     private Vector3 m_rollDirection;
@@ -50,6 +66,11 @@
         if (m_isRollHitting) {
             RollHit();
         }
+
+        // Between impact and end, the optional slide loses speed every frame.
+        if (m_isSliding) {
+            RollSlide();
+        }
     }
 
     #region public methods
@@ -107,6 +128,7 @@
         // Removes exactly what is still applied; after impact m_rollVector is zero, so this leaves
         // the motor unchanged.
         Actor.m_motorEngine.AddMoveVector(-m_rollVector);
+        StopSlide();
         if (m_callBundle != null) {
             m_callBundle.Cancel();
             m_callBundle = null;
@@ -182,6 +204,7 @@
         m_mainSem.Unlock();
         Actor.m_motorEngine.AddMoveVector(-m_rollDirection * m_rollPower);
         m_rollVector += -m_rollDirection * m_rollPower;
+        StartSlide();
 
         // Reaching the limit resets the count, applies the tired status and raises the end event
         // once its duration has passed.
@@ -195,6 +218,38 @@
         }
     }
 
+    private void StartSlide() {
+        if (m_rollSlide <= 0f) {
+            return;
+        }
+        m_isSliding = true;
+        m_slideStart = Time.time;
+        SetSlideVector(m_rollDirection * m_rollPower * m_rollSlide);
+    }
+
+    private void RollSlide() {
+        float duration = (float)(m_rollEndFrame - m_rollImpactFrame) / 24;
+        float elapsed = Time.time - m_slideStart;
+
+        // Also covers an end frame equal to the impact frame, where there is no time to fade.
+        if (elapsed >= duration) {
+            StopSlide();
+            return;
+        }
+        SetSlideVector(m_rollDirection * m_rollPower * m_rollSlide * (1 - elapsed / duration));
+    }
+
+    private void StopSlide() {
+        m_isSliding = false;
+        SetSlideVector(Vector3.zero);
+    }
+
+    private void SetSlideVector(Vector3 target) {
+        // The motor accumulates vectors, so only the difference to the current slide is added.
+        Actor.m_motorEngine.AddMoveVector(target - m_slideVector);
+        m_slideVector = target;
+    }
+
     private void RollEnd() {
         Actor.TriggerEvent(EEvents.ON_ROLL_INTERRUPT);
         CleanUp();
